The chart's working time is a single start and end for the day, so a chart that hides non-working hours still draws the lunch break as an empty stretch inside every shift. I want to list breaks next to the working hours, as an attached property named WorkingBreaks holding start/end pairs, and have those hours left out of the axis. It must work for night shifts and breaks that cross midnight, whatever order the properties are set in. Breaks without working hours do nothing; breaks that cover the whole shift mean no limit. Charts without breaks stay as they are.

WorkingTime holds one Tuple<TimeSpan, TimeSpan>, and the callback turns it into a single WorkTimeRule. That rule has one interval for a day shift or two for a shift that crosses midnight. A midday gap cannot be expressed at all. With (09:00, 18:00) the rule gets exactly one interval, 09:00 to 18:00, and the hour from 13:00 to 14:00 stays on the axis even if nothing is ever recorded in it.

The scale options can already take more than this helper gives them. WorkIntervals is a collection, and the midnight branch already adds two entries to it. So a break does not need a new idea on the chart side. It needs the helper to compute more than one interval per shift and put them all on the same rule.

I consider two shapes for the input. One is to widen WorkingTime to a list of pairs, so that callers spell out 09:00 to 13:00 and 14:00 to 18:00 themselves. That changes the type of an attached property that existing bindings probably rely on, and it pushes the midnight arithmetic onto every caller. The other is a separate WorkingBreaks property, typed as a sequence of the same start/end pairs. It is purely additive, and leaving it unset keeps the old result, so I take that one.

A second property raises the question of order. The present callback derives everything from e.NewValue, which is fine while one property owns the rule. With two, whichever is set last would only know its own half. In XAML, attribute order or binding order could then decide whether breaks show up. I therefore route both callbacks into one ApplyWorkTime method that reads both current values through GetWorkingTime and GetWorkingBreaks and rebuilds the rule from scratch. By the time a WPF change callback runs, the getter already returns the new value, so nothing is lost by not using e.NewValue.

The midnight logic has to be shared as well. Today the conversion of a 00:00 end to 23:59:59 sits in the callback, and the split into two parts sits further down, next to the code that fills the rule. A break needs precisely the same treatment: (23:00, 00:00) must mean until the end of the day, and (23:30, 00:30) must become a piece at the start of the day and a piece at the end. I move both steps into SplitAtMidnight and run the shift and every break through it. The last second of the day is written out twice at present, so it becomes the EndOfDay field.

Once everything is in same-day pieces, removing a break is plain interval subtraction. ExcludeBreak keeps an interval untouched if the break piece does not overlap it. Otherwise it returns whatever is left before the break and whatever is left after it, each only when its start is strictly below its end. Applying the pieces one after another handles overlapping or unsorted breaks without sorting or merging them first, since each pass works on what the previous one left. The order of the intervals is also kept: the shift parts start in ascending order, and a cut interval yields its earlier part first.

For the day shift (09:00, 18:00) with a break of (13:00, 14:00), the present lines can only produce 09:00 to 18:00. The new lines start from that same interval and find that the break overlaps it, so the rule gets 09:00 to 13:00 and 14:00 to 18:00. Without breaks the loop never runs and the rule still gets the one interval 09:00 to 18:00.

The night shift is the case that justifies the shared split. (22:00, 06:00) gives 00:00 to 06:00 and 22:00 to 23:59:59 today, and still does when there are no breaks. With a break of (23:30, 00:30), the break becomes 00:00 to 00:30 and 23:30 to 23:59:59. The first piece trims the morning part to 00:30 to 06:00, the second trims the evening part to 22:00 to 23:30, and those two are what the rule receives. Comparing an unsplit break against the parts would get this wrong, because its start is later than its end. The rule covers the whole week, so I do not have to work out which calendar day the early piece belongs to.

WorkTimeOnly is currently since != till. That relies on two zero bounds meaning null, and on equal non-zero bounds such as (08:00, 08:00) switching the limit off. I replace it with a check that at least one interval remains. A null working time gives an empty list, and so do equal non-zero bounds, because SplitAtMidnight returns nothing when neither bound is the greater. (00:00, 00:00) still counts as the whole day: its end becomes 23:59:59 before the comparison, which leaves one interval and the limit switched on.

The new way to reach an empty list is a set of breaks that swallows the shift. I do not want to hand the chart a rule with no intervals while WorkTimeOnly is on, because I would have to check what the library makes of that. Turning the limit off matches how equal bounds already behave, and it leaves a chart with data on it rather than a possibly blank axis. This is a choice, not something forced by the code, so the comment beside the check states it.

Breaks without working time do nothing useful, since there is no shift to cut. GetWorkIntervals returns an empty list for a null working time without looking at the breaks. Anyone who wants only breaks hidden can set the working time to (00:00, 00:00) and get the whole day minus the breaks. One consequence is worth knowing: assigning WorkingBreaks alone still runs ApplyWorkTime, so it switches WorkTimeOnly off and clears the rules. For a helper that owns those settings that seems right, and it happens only to code that opts into the new property.

Like any dependency property, WorkingBreaks reacts to assignment and not to changes inside the list. A caller who alters the collection in place has to assign a new one. I do not subscribe to collection notifications, because that would bring an object lifetime to manage into a static helper for little gain.

The order of effects on the scale options should not move: WorkTimeOnly is set first, then the rules are cleared, and the rule is filled after that. The existing comment about clearing before the early return remains true, and it now also covers the case where new breaks leave nothing of the shift. The header comment needs correcting, though. It says the two properties are handled independently, which no longer describes working time and breaks.

Tests should pin down the two examples above, each with the properties set in both orders, since that is the easiest thing to break later. Beyond those I want a break outside the shift changing nothing, two overlapping breaks giving the same result in either order, a break ending at 00:00 trimming the end of a late shift, and breaks covering the whole shift leaving WorkTimeOnly false with no rules. Clearing WorkingBreaks back to null should restore the single uncut interval. The no-break cases for null, (08:00, 08:00) and (00:00, 00:00) belong there too, as proof that existing charts see the same rule as before.

@@ -1,12 +1,13 @@
 /*
  * Attached properties that turn plain working-day and working-hour settings into DevExpress
  * ManualDateTimeScaleOptions settings. Each change callback casts its target to
- * ManualDateTimeScaleOptions and rewrites the workday options or the work-time rules from the new
- * value. The two properties are handled independently, and the work-time rule is always applied to
- * the whole week, whatever the working days are.
+ * ManualDateTimeScaleOptions and rewrites the workday options or the work-time rules. Working days
+ * are handled on their own, while working time and breaks are combined into one work-time rule,
+ * which is always applied to the whole week, whatever the working days are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Charts;
 
@@ -22,6 +23,11 @@
             DependencyProperty.RegisterAttached("WorkingTime", typeof (Tuple<TimeSpan, TimeSpan>),
                 typeof (WorkTimeRuleHelper),
                 new UIPropertyMetadata(null, OnWorkingTimeChanged));
+
+        public static readonly DependencyProperty WorkingBreaksProperty =
+            DependencyProperty.RegisterAttached("WorkingBreaks", typeof (IEnumerable<Tuple<TimeSpan, TimeSpan>>),
+                typeof (WorkTimeRuleHelper),
+                new UIPropertyMetadata(null, OnWorkingBreaksChanged));
 
         /// <summary>
         /// All seven flags combined; this is the weekday set of the work-time rule and GetWeekdays'
@@ -46,6 +52,11 @@
             {DayOfWeek.Sunday, Weekday.Sunday}
         };
 
+        /// <summary>
+        /// The last second of a day, used wherever an interval ends at 00:00.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1) - TimeSpan.FromSeconds(1);
+
         public static IEnumerable<DayOfWeek> GetWorkingDays(DependencyObject d)
         {
             return (IEnumerable<DayOfWeek>)d.GetValue(WorkingDaysProperty);
@@ -64,6 +75,16 @@
         public static void SetWorkingTime(DependencyObject d, Tuple<TimeSpan, TimeSpan> value)
         {
             d.SetValue(WorkingTimeProperty, value);
+        }
+
+        public static IEnumerable<Tuple<TimeSpan, TimeSpan>> GetWorkingBreaks(DependencyObject d)
+        {
+            return (IEnumerable<Tuple<TimeSpan, TimeSpan>>)d.GetValue(WorkingBreaksProperty);
+        }
+
+        public static void SetWorkingBreaks(DependencyObject d, IEnumerable<Tuple<TimeSpan, TimeSpan>> value)
+        {
+            d.SetValue(WorkingBreaksProperty, value);
         }
 
         private static void OnWorkingDaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -85,31 +106,27 @@
 
         private static void OnWorkingTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Zero for both bounds encodes no limit: since then equals till, so WorkTimeOnly below
-            // becomes false.
-            TimeSpan since = TimeSpan.Zero;
-            TimeSpan till = TimeSpan.Zero;
-
-            if (e.NewValue != null)
-            {
-                var interval = (Tuple<TimeSpan, TimeSpan>)e.NewValue;
-
-                since = interval.Item1;
-                till = interval.Item2;
-
-                // An end of 00:00 means end of day and becomes 23:59:59, so (09:00, 00:00) gives
-                // one interval from 09:00 to 23:59:59. The pair (00:00, 00:00) becomes a whole-day
-                // interval with WorkTimeOnly on, unlike null.
-                if (till == TimeSpan.Zero)
-                {
-                    till = TimeSpan.FromDays(1) - TimeSpan.FromSeconds(1);
-                }
-            }
+            ApplyWorkTime(d);
+        }
+
+        private static void OnWorkingBreaksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyWorkTime(d);
+        }
+
+        /// <summary>
+        /// Rebuilds the work-time rule from the current working time and breaks, so the order in
+        /// which the two properties are set does not matter.
+        /// </summary>
+        private static void ApplyWorkTime(DependencyObject d)
+        {
+            List<Tuple<TimeSpan, TimeSpan>> intervals = GetWorkIntervals(GetWorkingTime(d), GetWorkingBreaks(d));
 
             var scaleOptions = (ManualDateTimeScaleOptions)d;
 
-            // Equal non-zero bounds, such as (08:00, 08:00), turn work time off.
-            scaleOptions.WorkTimeOnly = since != till;
+            // Equal non-zero bounds, such as (08:00, 08:00), turn work time off, and so do breaks
+            // that cover the whole shift.
+            scaleOptions.WorkTimeOnly = intervals.Count > 0;
             // The rules are cleared before the early return, so a previous rule does not survive a
             // reset to null.
             scaleOptions.WorkTimeRules.Clear();
@@ -124,19 +141,37 @@
                 Weekdays = WholeWeek
             };
 
-            // When since is greater than till, the shift crosses midnight. For example, (22:00,
-            // 06:00) becomes 00:00–06:00 plus 22:00–23:59:59.
-            if (since < till)
-            {
-                workTimeRule.WorkIntervals.Add(CreateTimeInterval(since, till));
-            }
-            else
-            {
-                workTimeRule.WorkIntervals.Add(CreateTimeInterval(TimeSpan.Zero, till));
-                workTimeRule.WorkIntervals.Add(CreateTimeInterval(since, TimeSpan.FromDays(1) - TimeSpan.FromSeconds(1)));
+            foreach (Tuple<TimeSpan, TimeSpan> interval in intervals)
+            {
+                workTimeRule.WorkIntervals.Add(CreateTimeInterval(interval.Item1, interval.Item2));
             }
 
             scaleOptions.WorkTimeRules.Add(workTimeRule);
+        }
+
+        /// <summary>
+        /// Gives the parts of the day that are worked, in ascending order. The list is empty when
+        /// there is no working time, whatever the breaks are, or when nothing of it is left.
+        /// </summary>
+        private static List<Tuple<TimeSpan, TimeSpan>> GetWorkIntervals(Tuple<TimeSpan, TimeSpan> workingTime,
+            IEnumerable<Tuple<TimeSpan, TimeSpan>> workingBreaks)
+        {
+            if (workingTime == null)
+            {
+                return new List<Tuple<TimeSpan, TimeSpan>>();
+            }
+
+            List<Tuple<TimeSpan, TimeSpan>> intervals = SplitAtMidnight(workingTime).ToList();
+
+            if (workingBreaks != null)
+            {
+                foreach (Tuple<TimeSpan, TimeSpan> breakPart in workingBreaks.SelectMany(b => SplitAtMidnight(b)))
+                {
+                    intervals = ExcludeBreak(intervals, breakPart).ToList();
+                }
+            }
+
+            return intervals;
         }
 
         /// <summary>
@@ -163,6 +198,53 @@
         }
 
         /// <summary>
+        /// An end of 00:00 means end of day, so (00:00, 00:00) is the whole day. An interval that
+        /// crosses midnight gives two parts: (22:00, 06:00) becomes 00:00–06:00 plus
+        /// 22:00–23:59:59. Equal non-zero bounds give nothing.
+        /// </summary>
+        private static IEnumerable<Tuple<TimeSpan, TimeSpan>> SplitAtMidnight(Tuple<TimeSpan, TimeSpan> interval)
+        {
+            TimeSpan since = interval.Item1;
+            TimeSpan till = interval.Item2 == TimeSpan.Zero ? EndOfDay : interval.Item2;
+
+            if (since < till)
+            {
+                yield return Tuple.Create(since, till);
+            }
+            else if (since > till)
+            {
+                yield return Tuple.Create(TimeSpan.Zero, till);
+                yield return Tuple.Create(since, EndOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Cuts one same-day part of a break out of the intervals.
+        /// </summary>
+        private static IEnumerable<Tuple<TimeSpan, TimeSpan>> ExcludeBreak(
+            IEnumerable<Tuple<TimeSpan, TimeSpan>> intervals, Tuple<TimeSpan, TimeSpan> breakPart)
+        {
+            foreach (Tuple<TimeSpan, TimeSpan> interval in intervals)
+            {
+                if (breakPart.Item1 >= interval.Item2 || breakPart.Item2 <= interval.Item1)
+                {
+                    yield return interval;
+                    continue;
+                }
+
+                if (interval.Item1 < breakPart.Item1)
+                {
+                    yield return Tuple.Create(interval.Item1, breakPart.Item1);
+                }
+
+                if (breakPart.Item2 < interval.Item2)
+                {
+                    yield return Tuple.Create(breakPart.Item2, interval.Item2);
+                }
+            }
+        }
+
+        /// <summary>
         /// OR-ing makes duplicate days harmless, and an empty list gives 0.
         /// </summary>
         private static Weekday GetWeekdays(object value)
